Config entries typed sbyte, byte, short, ushort, uint, ulong or decimal come out as unsupported, so players cannot edit them in the hub even though they are ordinary numbers. They should be editable like the existing number types. With a range, the types up to uint get a slider; ulong and decimal always get a plain number field, as long does. Decimals show and keep all their digits. Text outside a type's limits is rejected, and clamped values come back in the entry's own type, stopping at its limits, int and long included, rather than wrapping.

The classifier tests for exact types. It sends long to a number field, sends int, float and double to a slider or a number field depending on the range, and lets every other number type fall through to Unsupported. The comment above that last return says so outright and names short and decimal among the types that end there. A setting declared as a byte or a ushort is a perfectly normal number, and the only reason it has no control is that nobody listed its type.

Adding the missing types to the classifier alone would be worse than leaving them out. IsNumber accepts the same four types and no more, and Parse returns null for anything IsNumber refuses. A short entry would then get a number field in which every typed value is thrown away. Clamp has a similar gap: its last branch hands back the clamped double for any type it does not know, so a byte slider would produce a boxed double, which is probably not something the entry accepts. Classification, formatting, parsing and clamping have to move together.

The lists are the root of this. KindOf, IsNumber, IsWhole, ParseWhole and Clamp each spell out int and long separately. Extending five chains of comparisons with six more types invites the next person to miss one. I prefer a single table keyed by type, WholeTypes, holding the lower limit, the upper limit and whether a slider suits the type. The limits are needed anyway, since both parsing and clamping depend on them.

Type.GetTypeCode with a switch looks shorter, but it reports an enum as its underlying integer type. IsNumber and SliderFormat take any type, so an enum passed to them would suddenly count as a whole number. A dictionary lookup on the exact Type has no such surprise. It does throw on a null key, whereas today's equality chain simply answers false for null, so the lookup goes through TryWholeRange, which checks for null first and keeps that answer.

For sliders I follow the division that already exists. int slides when a range is given and long never does. sbyte, byte, short and ushort are narrower than int, so a slider serves them at least as well, and uint spans the same number of values as int. ulong belongs with long. The pages pass Convert.ToSingle of the boxed value to the slider, which works for all of these types, but a float is far too coarse for a 64-bit number.

Decimal could arguably slide like double. I keep it as a plain field even with a range, because someone who picks decimal picks it for exact digits, and a trip through a float slider loses them. How a range is enforced on a typed value lies with the entry and the page; long with a range already depends on that, so decimal probably gets the same treatment, though this is worth checking on the page.

Formatting decimal needs its own decision. The floating path widens to double and prints at most two decimals, so 1.2345 would appear as 1.23, and committing the field would then store 1.23. That is the accepted behaviour for float and double, but it defeats the purpose of decimal. Convert.ToString with the invariant culture prints every digit, so decimal shares the branch that whole types use. The existing floating branch keeps its two-decimal pattern.

Parsing decimal must avoid double for the same reason. I read it directly with decimal.TryParse, using the same NumberStyles.Float and invariant culture that the double path uses, so an exponent and a comma standing in for the point work alike. Text such as NaN, or a number too large for decimal, fails the parse and gives null, which is what the other types already return for bad input.

Whole numbers are currently read as a long and then narrowed for int. A long cannot hold the top half of ulong, so that intermediate no longer suffices. Decimal holds every whole type's limits exactly, and with only a leading sign allowed it accepts the same shape of text as before: digits with an optional sign. One range check against the table then replaces both the special case for long and the hand-written int comparison. For int, 3000000000 still gives null, and for long it still gives that number.

Take a short entry and the text 300. Under the present lines IsNumber is false for short, so Parse returns null and the input is lost. Under the new lines the table gives limits of -32768 and 32767, 300 lies inside them, and the result is a boxed short of 300. The text 40000 lies outside and gives null rather than a wrapped negative number. For ulong, 18446744073709551615 parses to the type's maximum, where the long parse would have failed.

Clamp needs more care than Parse because it starts from a double. For a byte with bounds 0 and 255, the value 12.6 currently returns a boxed double of 12.6; afterwards it returns a boxed byte of 13. Math.Round stays, so 2.5 still gives 2 for whole types. I convert the rounded double directly to the target type and do not route it through decimal, because casting a double to decimal keeps only about fifteen significant digits and would shift large long values that come through exactly today.

The type's own limits also matter in Clamp. The present casts to int and long are unchecked, so a bound above the type's maximum can yield a meaningless number, while Convert.ChangeType would throw. I compare against the limits first and return the limit itself. As a double, the maximum of long rounds up to the next power of two, so the upper comparison has to be greater-or-equal. The lower test is written as a negated greater-than so that NaN also lands on the minimum instead of reaching a conversion that throws. Decimal gets the same guard, since its cast from double throws beyond its range.

A few smaller things follow. SliderFormat goes through IsWhole, so a byte slider reads out with the "0" pattern without further work, but its comment about int and long becomes wrong and needs rewording, as do the comments on IsNumber, Parse and the classifier. In Clamp the throttled log label for long merges with the one for int, because they now share a branch; that affects diagnostics only. Nullable numbers remain unsupported, since the lookup is by exact type.

Tests should pin each new type through the whole chain: the control kind with and without a range, Format followed by Parse returning an equal value of the same boxed type at both limits, and null for one step beyond each limit. Decimal deserves a case with more than two decimals and one with more digits than a double can carry. For Clamp I would check the runtime type of the result as well as its value, include bounds wider than the type, and keep cases for int, long, float and double so that their ordinary results stay fixed.

@@ -3,8 +3,10 @@
  * editing control to show, and reads its Browsable, IsAdminOnly and ReadOnly flags from arbitrary
  * tag objects by reflection. For number entries it also converts between the stored value and the
  * edit text: Format writes the text, Parse reads it back and Clamp fits a value into a range.
- * IsNumber gates both Format and Parse, and IsWhole decides in each whether the int/long path or
- * the float/double path is taken. The flag readers share Flag, which walks the tags and asks
+ * IsNumber gates both Format and Parse, and IsWhole decides in each whether the whole-number path
+ * or the fractional path is taken; decimal is kept apart from float and double so that it loses no
+ * digits. WholeTypes lists the whole-number types with their limits, and everything that treats
+ * them specially reads it. The flag readers share Flag, which walks the tags and asks
  * MemberFlag for each one.
  */
 using System;
@@ -37,6 +39,45 @@
         private const string ColorTypeName = "UnityEngine.Color";
         private const string KeyCodeTypeName = "UnityEngine.KeyCode";
         private const string ShortcutTypeName = "BepInEx.Configuration.KeyboardShortcut";
+
+        /// <summary>
+        /// Every whole-number type with its limits and whether a range turns it into a slider. The
+        /// lookup is by exact type, so enums and nullable numbers never match. The 64-bit types do
+        /// not slide, because a slider position is far too coarse for them.
+        /// </summary>
+        private static readonly Dictionary<Type, WholeRange> WholeTypes = new Dictionary<Type, WholeRange>
+        {
+            { typeof(sbyte), new WholeRange(sbyte.MinValue, sbyte.MaxValue, true) },
+            { typeof(byte), new WholeRange(byte.MinValue, byte.MaxValue, true) },
+            { typeof(short), new WholeRange(short.MinValue, short.MaxValue, true) },
+            { typeof(ushort), new WholeRange(ushort.MinValue, ushort.MaxValue, true) },
+            { typeof(int), new WholeRange(int.MinValue, int.MaxValue, true) },
+            { typeof(uint), new WholeRange(uint.MinValue, uint.MaxValue, true) },
+            { typeof(long), new WholeRange(long.MinValue, long.MaxValue, false) },
+            { typeof(ulong), new WholeRange(ulong.MinValue, ulong.MaxValue, false) },
+        };
+
+        /// <summary>
+        /// The limits are decimals because decimal holds those of both long and ulong exactly.
+        /// </summary>
+        private struct WholeRange
+        {
+            public readonly decimal Min;
+            public readonly decimal Max;
+            public readonly bool Slides;
+
+            public WholeRange(decimal min, decimal max, bool slides)
+            {
+                Min = min;
+                Max = max;
+                Slides = slides;
+            }
+
+            public bool Holds(decimal value)
+            {
+                return value >= Min && value <= Max;
+            }
+        }
 
         /// <summary>
         /// The result comes only from KindOf; the surrounding log calls do not affect it.
@@ -72,17 +113,24 @@
             // A string with a value list becomes a Dropdown like an enum; without a list it
             // becomes free text.
             if (t == typeof(string)) { return hasList ? ControlKind.Dropdown : ControlKind.Text; }
-            // long is always a plain number field, even when a range exists.
-            if (t == typeof(long)) { return ControlKind.Number; }
-            // Only these three types become a Slider, and only when a range is given; for example,
-            // a float with a range gives Slider and a float without one gives Number.
-            if (t == typeof(int) || t == typeof(float) || t == typeof(double))
+            // A whole type becomes a Slider only when a range is given and the table lets it
+            // slide; long and ulong are always a plain number field, even when a range exists.
+            WholeRange whole;
+            if (TryWholeRange(t, out whole))
+            {
+                return hasRange && whole.Slides ? ControlKind.Slider : ControlKind.Number;
+            }
+            // decimal is chosen for its exact digits, which a slider would lose, so it is always a
+            // plain number field too.
+            if (t == typeof(decimal)) { return ControlKind.Number; }
+            // For example, a float with a range gives Slider and a float without one gives Number.
+            if (t == typeof(float) || t == typeof(double))
             {
                 return hasRange ? ControlKind.Slider : ControlKind.Number;
             }
             if (t.FullName == ColorTypeName) { return ControlKind.Color; }
-            // Every other type ends here, including short, decimal and nullable numbers such as
-            // int?, because none of them equals the exact types tested above.
+            // Every other type ends here, including nullable numbers such as int?, because none of
+            // them equals the exact types tested above.
             return ControlKind.Unsupported;
         }
 
@@ -93,10 +141,10 @@
             {
                 ModLog.Every("ConfigControlMap.IsNumber", 2d, "ConfigControlMap.IsNumber(valueType=" + CoreLog.Shown(valueType) + ")");
             }
-            // These are the same four types that KindOf turns into Number or Slider; any other
-            // numeric type, such as short, is false and is handled as plain text by Format and
-            // Parse.
-            bool result = valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(float) || valueType == typeof(double);
+            // These are the same types that KindOf turns into Number or Slider: the whole types of
+            // the table and the three fractional ones. Any other type is false; Format then falls
+            // back to its ToString and Parse gives null.
+            bool result = IsWhole(valueType) || valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal);
             if (CoreLog.Due("ConfigControlMap.IsNumber:64", 2d))
             {
                 ModLog.Every("ConfigControlMap.IsNumber:64", 2d, "ConfigControlMap.IsNumber: returns " + CoreLog.Shown(result) + " (line 64)");
@@ -106,8 +154,8 @@
 
         /// <summary>
         /// Renders a number value for the edit field. Whole-number types round-trip to an
-        /// integer with no decimal point; floating-point types round-trip to two decimals,
-        /// so a value change writes back the exact figure shown.
+        /// integer with no decimal point; float and double round-trip to two decimals,
+        /// so a value change writes back the exact figure shown. decimal shows all its digits.
         /// </summary>
         public static string Format(Type valueType, object value)
         {
@@ -126,16 +174,17 @@
                 }
                 return plain;
             }
-            if (IsWhole(valueType))
+            if (IsWhole(valueType) || valueType == typeof(decimal))
             {
                 // Invariant culture gives no group separators and a '-' sign, so -1500 becomes
-                // "-1500", which ParseWhole accepts unchanged.
-                string whole = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // "-1500", which ParseWhole accepts unchanged. A decimal keeps every digit it
+                // holds, so 1.2345 becomes "1.2345" and reads back as the same value.
+                string exact = Convert.ToString(value, CultureInfo.InvariantCulture);
                 if (CoreLog.Due("ConfigControlMap.Format:72", 2d))
                 {
-                    ModLog.Every("ConfigControlMap.Format:72", 2d, "ConfigControlMap.Format: returns " + CoreLog.Shown(whole) + " (line 72)");
-                }
-                return whole;
+                    ModLog.Every("ConfigControlMap.Format:72", 2d, "ConfigControlMap.Format: returns " + CoreLog.Shown(exact) + " (line 72)");
+                }
+                return exact;
             }
             // The value is widened to double and printed with at most two decimals and no trailing
             // zeros: 3.14159 becomes "3.14", 2.5 stays "2.5" and 2.0 becomes "2". A float such as
@@ -155,8 +204,8 @@
             {
                 ModLog.Every("ConfigControlMap.SliderFormat", 2d, "ConfigControlMap.SliderFormat(valueType=" + CoreLog.Shown(valueType) + ")");
             }
-            // Picks the pattern by IsWhole alone, so any type that is not int or long, numeric or
-            // not, gets "0.##".
+            // Picks the pattern by IsWhole alone, so any type that is not in the whole-number
+            // table, numeric or not, gets "0.##".
             string format = IsWhole(valueType) ? "0" : "0.##";
             if (CoreLog.Due("ConfigControlMap.SliderFormat:80", 2d))
             {
@@ -193,6 +242,18 @@
                     ModLog.Every("ConfigControlMap.Parse:92", 2d, "ConfigControlMap.Parse: returns " + CoreLog.Shown(whole) + " (line 92)");
                 }
                 return whole;
+            }
+            if (valueType == typeof(decimal))
+            {
+                // Read straight into decimal, since a detour through double would drop digits. Text
+                // beyond the range of decimal fails the parse and gives null.
+                decimal m;
+                object exact = decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out m) ? (object)m : null;
+                if (CoreLog.Due("ConfigControlMap.Parse:decimal", 2d))
+                {
+                    ModLog.Every("ConfigControlMap.Parse:decimal", 2d, "ConfigControlMap.Parse: returns " + CoreLog.Shown(exact) + " (decimal)");
+                }
+                return exact;
             }
             double d;
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3" reads
@@ -207,8 +268,8 @@
                 }
                 return null;
             }
-            // Only float or double can reach this point, because IsNumber passed and IsWhole
-            // failed.
+            // Only float or double can reach this point, because IsNumber passed and the whole
+            // types and decimal have already returned.
             object floating = ParseFloating(valueType, d);
             if (CoreLog.Due("ConfigControlMap.Parse:95", 2d))
             {
@@ -243,11 +304,11 @@
             double clamped = Math.Max(min, Math.Min(max, value));
             object result;
             string key;
-            // The boxed result matches the entry's type for int, long and float; any other type
-            // gets a double. Math.Round rounds half to even by default, so 2.5 gives 2 and 3.5
-            // gives 4 for whole types.
-            if (valueType == typeof(int)) { result = (int)Math.Round(clamped); key = "104"; }
-            else if (valueType == typeof(long)) { result = (long)Math.Round(clamped); key = "105"; }
+            WholeRange range;
+            // The boxed result matches the entry's type for every number type; a type that is not
+            // a number gets a double.
+            if (TryWholeRange(valueType, out range)) { result = FitWhole(valueType, range, clamped); key = "104"; }
+            else if (valueType == typeof(decimal)) { result = FitDecimal(clamped); key = "decimal"; }
             else if (valueType == typeof(float)) { result = (float)clamped; key = "106"; }
             else { result = clamped; key = "107"; }
             if (CoreLog.Due("ConfigControlMap.Clamp:" + key, 2d))
@@ -310,8 +371,45 @@
         }
 
         /// <summary>
-        /// Shared by Format, SliderFormat and Parse, so widening the set of whole types changes all
-        /// three at once.
+        /// Rounds to a whole number and boxes it as the given type. A value beyond the type's own
+        /// limits stops at the limit instead of wrapping.
+        /// </summary>
+        private static object FitWhole(Type valueType, WholeRange range, double value)
+        {
+            // Math.Round rounds half to even by default, so 2.5 gives 2 and 3.5 gives 4.
+            double rounded = Math.Round(value);
+            // As a double, the maximum of long or ulong is one too high, so reaching it already
+            // counts as being at the limit.
+            if (rounded >= (double)range.Max) { return Convert.ChangeType(range.Max, valueType, CultureInfo.InvariantCulture); }
+            // Written as a negation so that NaN ends here too; the conversion below would throw.
+            if (!(rounded > (double)range.Min)) { return Convert.ChangeType(range.Min, valueType, CultureInfo.InvariantCulture); }
+            return Convert.ChangeType(rounded, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The cast from double to decimal throws outside the range of decimal, so the limits are
+        /// tested first, in the same way as in FitWhole.
+        /// </summary>
+        private static object FitDecimal(double value)
+        {
+            if (value >= (double)decimal.MaxValue) { return decimal.MaxValue; }
+            if (!(value > (double)decimal.MinValue)) { return decimal.MinValue; }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Looks a type up in WholeTypes. Null is tested first because a dictionary rejects a null
+        /// key with an exception.
+        /// </summary>
+        private static bool TryWholeRange(Type valueType, out WholeRange range)
+        {
+            range = default(WholeRange);
+            return valueType != null && WholeTypes.TryGetValue(valueType, out range);
+        }
+
+        /// <summary>
+        /// Shared by IsNumber, Format, SliderFormat and Parse, so a type added to WholeTypes
+        /// changes all four at once.
         /// </summary>
         private static bool IsWhole(Type valueType)
         {
@@ -319,7 +417,8 @@
             {
                 ModLog.Every("ConfigControlMap.IsWhole", 2d, "ConfigControlMap.IsWhole(valueType=" + CoreLog.Shown(valueType) + ")");
             }
-            bool whole = valueType == typeof(int) || valueType == typeof(long);
+            WholeRange range;
+            bool whole = TryWholeRange(valueType, out range);
             if (CoreLog.Due("ConfigControlMap.IsWhole:162", 2d))
             {
                 ModLog.Every("ConfigControlMap.IsWhole:162", 2d, "ConfigControlMap.IsWhole: returns " + CoreLog.Shown(whole) + " (line 162)");
@@ -328,8 +427,8 @@
         }
 
         /// <summary>
-        /// Every whole type is parsed as a long first, then narrowed for int, so the range check
-        /// only has to be done once.
+        /// Every whole type is parsed as a decimal first, which holds the limits of all of them,
+        /// then checked against its own limits and narrowed.
         /// </summary>
         private static object ParseWhole(Type valueType, string s)
         {
@@ -337,11 +436,12 @@
             {
                 ModLog.Every("ConfigControlMap.ParseWhole", 2d, "ConfigControlMap.ParseWhole(valueType=" + CoreLog.Shown(valueType) + ", s=" + CoreLog.Shown(s) + ")");
             }
-            long l;
+            WholeRange range;
+            decimal m;
             // AllowLeadingSign permits nothing else: no decimal point, exponent, group separator
             // or surrounding space, which the caller has already trimmed. "+7" gives 7, while
             // "1.0" gives null.
-            if (!long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+            if (!TryWholeRange(valueType, out range) || !decimal.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out m))
             {
                 if (CoreLog.Due("ConfigControlMap.ParseWhole:169", 2d))
                 {
@@ -349,17 +449,9 @@
                 }
                 return null;
             }
-            if (valueType == typeof(long))
-            {
-                if (CoreLog.Due("ConfigControlMap.ParseWhole:170", 2d))
-                {
-                    ModLog.Every("ConfigControlMap.ParseWhole:170", 2d, "ConfigControlMap.ParseWhole: returns " + CoreLog.Shown(l) + " (line 170)");
-                }
-                return l;
-            }
-            // Values outside int range become null instead of wrapping; for example, 3000000000 is
-            // null for int but a valid long.
-            object result = l < int.MinValue || l > int.MaxValue ? null : (object)(int)l;
+            // Values outside the type's range become null instead of wrapping; for example,
+            // 3000000000 is null for int but a valid uint or long, and -1 is null for byte.
+            object result = range.Holds(m) ? Convert.ChangeType(m, valueType, CultureInfo.InvariantCulture) : null;
             if (CoreLog.Due("ConfigControlMap.ParseWhole:171", 2d))
             {
                 ModLog.Every("ConfigControlMap.ParseWhole:171", 2d, "ConfigControlMap.ParseWhole: returns " + CoreLog.Shown(result) + " (line 171)");
